The heading on the rank roster screen is always a fixed plural, whatever the two passes leave visible. When nobody holds the rank it still says "Seus Presidentes" over an empty screen. When only one portrait shows it still uses the plural, and when only Dilma shows it uses the masculine plural instead of the feminine singular. The candidate heading is also misspelt as "Seus Cadidatos". The heading should match what is on screen. It should say when nobody holds the rank, use the right singular and gender for one holder, and give the count when there are several.

Today every public rank method starts by assigning a fixed string to TextoCargos, such as "Seus Cadidatos", "Seus Vereadores" or "Seus Presidentes". Only after that does it run the two passes over the ten portraits. The heading is decided before the code knows who will be shown, so it cannot reflect the result. It is always a masculine plural with the possessive "Seus", whether zero, one or ten portraits end up active.

That produces wrong output in ordinary cases. Suppose only CargoLula is "Candidato". Candidato leaves Lula active and the other nine hidden, yet the heading reads "Seus Cadidatos", which is plural and misspelt. Now suppose only CargoDilma is "Governadora". Governador shows Dilma alone under "Seus Governadores". Because of the Dilma special case, that heading is wrong in both number and gender. With no key holding "Presidente", and Dilma's not holding "Presidenta", Presidente hides all ten portraits and still announces "Seus Presidentes" over a blank roster.

The cause is ordering plus a constant. The fix is to build the heading after both passes, from what they produced. The passes already encode every rule this screen has. That includes exact, case-sensitive matching, the feminine form for Dilma only, and unset keys matching nothing. So the most reliable source of truth for the heading is the active state the passes leave behind.

I could instead read each PlayerPrefs key a third time inside each method and count matches. That would repeat the Dilma masculine/feminine rule in a third place per method, on top of the two places the comments already warn must stay in step. A slip there would make the heading disagree with the screen. Counting the portraits' own active flags after the hide pass avoids that. By the time the last hide check has run, the active set is exactly the holders of the rank, as the comments at the end of Candidato and Presidente state.

I will put the counting and wording in one private method, AtualizarTitulo. It takes the masculine singular, the feminine singular and the plural of the rank. Each of the six public methods drops its opening heading assignment and calls this helper right after its final Daci hide check. It passes ("Candidato", "Candidata", "Candidatos"), ("Vereador", "Vereadora", "Vereadores"), and so on through ("Presidente", "Presidenta", "Presidentes"). The plurals are the same words the old headings used, except that the candidate plural becomes the correct "Candidatos". A single helper also keeps the six methods from each growing their own copy of the wording rules.

The helper counts the ten objects with gameObject.activeSelf, one if-block per field, in the same explicit style the rest of the class uses. I use activeSelf rather than activeInHierarchy on purpose. The passes set each object's own flag with SetActive, and activeSelf reports exactly that flag. activeInHierarchy would also depend on whether the roster's parent happens to be active. If the screen is built while hidden, every count would come out zero.

The wording follows from the count. Zero gives "Nenhum " plus the masculine form, for example "Nenhum Presidente". One gives "Seu " plus the masculine form, unless the single active portrait is Dilma, in which case it gives "Sua " plus the feminine form. Two or more give "Seus ", the plural and the count in brackets, for example "Seus Deputados (2)".

Only two cases use a singular heading: zero, which uses the neutral masculine, and one. Dilma is the only portrait ever compared against the feminine form, so any group of two or more includes a masculine holder. In Portuguese that takes the masculine plural. The check "total == 1 && Dilma.gameObject.activeSelf" is therefore enough to pick the feminine singular, and no plural feminine case exists.

Walking through the examples under the new lines gives the following. With only CargoLula "Candidato", Candidato ends with total 1 and Dilma inactive, so the heading is "Seu Candidato". With only CargoDilma "Governadora", Governador ends with total 1 and Dilma active, so it is "Sua Governadora". With CargoBolso "Deputado" and CargoDilma "Deputada", as in the Deputado doc comment, total is 2, so "Seus Deputados (2)". With no holder of Presidente or Presidenta, total is 0 and the heading is "Nenhum Presidente". The portraits themselves end exactly as before in every case, because neither pass changes.

The heading strings are visible text, and this change alters them deliberately. "Seus Cadidatos" disappears, and plural headings gain a count, so the task states both. Nothing else a caller relies on moves. The method names, the ten public GameObject fields and TextoCargos stay as they are. The PlayerPrefs keys and the strings compared against them are untouched, so saved data reads the same. The existing screen test clicks Candidato and checks Lula's active state. It sees the same result, since activation and deactivation are unchanged and the helper only reads flags.

One ordering edge case is worth stating. The heading is now written after the passes rather than before. If some portrait field were left unassigned and a pass threw, the heading would keep its previous text instead of showing the new rank name. Previously the name would have been written before the failure. That only matters in a broken scene setup, where the portraits are wrong anyway, and I do not add guards for it here.

Several comments become false and must be mended. The file's header says each method "sets the heading text and then runs two passes", which is reversed now. The TextoCargos summary says every rank method "overwrites it first". I rewrite both to say the heading is written last, from the portraits left active, and that it reports none, one or several.

I also add a heading example to each method's doc comment, so the singular, feminine, counted and empty forms are each shown at least once next to the rank that produces them. The closing comments on the last hide check in Candidato and Presidente stay accurate, because the new call comes after them and does not toggle anything.

A test should pin down each branch of the wording. It should cover zero holders giving "Nenhum ...", one masculine holder giving "Seu ...", Dilma alone giving "Sua ..." with the feminine form, and two or more giving the plural with the right number in brackets. It should also confirm the candidate heading is spelt "Candidatos". A useful extra case switches from a view with holders to one with none and checks that the heading drops to "Nenhum" in the same call that hides the earlier portraits.

@@ -1,10 +1,12 @@
 /*
  * Fills a roster screen with ten portrait objects, showing those whose stored rank matches the
  * selected one. Each rank is read from a PlayerPrefs string whose key is "Cargo" plus the field's
- * name. Each public method sets the heading text and then runs two passes over the same ten
- * objects. The first pass activates every object whose string equals the rank, and the second
+ * name. Each public method runs two passes over the same ten objects and then writes the heading
+ * text. The first pass activates every object whose string equals the rank, and the second
  * deactivates every object whose string differs. Together the passes leave each object active only
- * when its string matches, so switching views hides the portraits left from the previous rank.
+ * when its string matches, so switching views hides the portraits left from the previous rank. The
+ * heading is built last from the portraits left active, so it can say that none, one or several
+ * hold the rank.
  * Dilma is compared against the feminine form of each rank, and every other field against the
  * masculine form.
  */
@@ -14,8 +16,8 @@
 public class SobreInsigneas : MonoBehaviour
 {
     /// <summary>
-    /// Heading label. Every rank method overwrites it first, so it names the rank whose portraits
-    /// are showing.
+    /// Heading label. Every rank method overwrites it last, after both passes, so it names the rank
+    /// whose portraits are showing and how many of them there are.
     /// </summary>
     public Text TextoCargos;
 
@@ -36,12 +38,11 @@
 
     /// <summary>
     /// Shows holders of Candidato, or Candidata for Dilma. Example: with CargoLula "Candidato" and
-    /// CargoCiro "Vereador", Lula ends active and Ciro ends hidden.
+    /// CargoCiro "Vereador", Lula ends active and Ciro ends hidden. If Lula is the only match, the
+    /// heading reads "Seu Candidato".
     /// </summary>
     public void Candidato()
     {
-        TextoCargos.text = "Seus Cadidatos";
-
         // First pass: the comparison is exact and case-sensitive, so "candidato" or any other
         // spelling leaves the portrait untouched here.
         if(PlayerPrefs.GetString("CargoLula") == "Candidato")
@@ -132,15 +133,17 @@
         {
             Daci.gameObject.SetActive(false);
         }
+
+        // The heading is written only now, from the portraits the two passes left active.
+        AtualizarTitulo("Candidato", "Candidata", "Candidatos");
     }
     /// <summary>
     /// Same two-pass scheme for Vereador, or Vereadora for Dilma. Example: after Candidato showed
     /// Lula, calling this while CargoLula is still "Candidato" hides Lula in the second pass.
+    /// When no stored rank matches, the heading reads "Nenhum Vereador".
     /// </summary>
     public void Vereador()
     {
-        TextoCargos.text = "Seus Vereadores";
-
         // Activates each portrait whose stored rank is exactly "Vereador".
         if (PlayerPrefs.GetString("CargoLula") == "Vereador")
         {
@@ -228,15 +231,17 @@
         {
             Daci.gameObject.SetActive(false);
         }
+
+        // The heading is written only now, from the portraits the two passes left active.
+        AtualizarTitulo("Vereador", "Vereadora", "Vereadores");
     }
     /// <summary>
     /// Same pattern for Deputado, or Deputada for Dilma. Example: CargoBolso "Deputado" and
     /// CargoDilma "Deputada" leave both active and the other eight hidden if none of them match.
+    /// The heading then reads "Seus Deputados (2)".
     /// </summary>
     public void Deputado()
     {
-        TextoCargos.text = "Seus Deputados";
-
         // The first pass never deactivates anything. Without the second pass, portraits from the
         // previous view would stay visible.
         if (PlayerPrefs.GetString("CargoLula") == "Deputado")
@@ -324,15 +329,17 @@
         {
             Daci.gameObject.SetActive(false);
         }
+
+        // The heading is written only now, from the portraits the two passes left active.
+        AtualizarTitulo("Deputado", "Deputada", "Deputados");
     }
     /// <summary>
     /// Same pattern for Prefeito, or Prefeita for Dilma. Example: CargoEneas "Prefeito" shows
-    /// Eneas; if CargoEneas later becomes "Governador", the next call here hides it.
+    /// Eneas; if CargoEneas later becomes "Governador", the next call here hides it. If Eneas is
+    /// the only one shown, the heading reads "Seu Prefeito".
     /// </summary>
     public void Prefeito()
     {
-        TextoCargos.text = "Seus Prefeitos";
-
         // Activation pass for Prefeito.
         if (PlayerPrefs.GetString("CargoLula") == "Prefeito")
         {
@@ -419,15 +426,17 @@
         {
             Daci.gameObject.SetActive(false);
         }
+
+        // The heading is written only now, from the portraits the two passes left active.
+        AtualizarTitulo("Prefeito", "Prefeita", "Prefeitos");
     }
     /// <summary>
     /// Same pattern for Governador, or Governadora for Dilma. Example: CargoCunha "Governador" and
-    /// CargoDaci "Presidente" show Cunha and hide Daci.
+    /// CargoDaci "Presidente" show Cunha and hide Daci. If only CargoDilma holds "Governadora", the
+    /// heading reads "Sua Governadora".
     /// </summary>
     public void Governador()
     {
-        TextoCargos.text = "Seus Governadores";
-
         // Activation pass for Governador; the test is exact equality, as in the other rank
         // methods.
         if (PlayerPrefs.GetString("CargoLula") == "Governador")
@@ -515,15 +524,17 @@
         {
             Daci.gameObject.SetActive(false);
         }
+
+        // The heading is written only now, from the portraits the two passes left active.
+        AtualizarTitulo("Governador", "Governadora", "Governadores");
     }
     /// <summary>
     /// Same pattern for Presidente, or Presidenta for Dilma. Example: CargoHaddard "Presidente"
-    /// shows Haddard, while CargoSuplicy "Prefeito" hides Suplicy.
+    /// shows Haddard, while CargoSuplicy "Prefeito" hides Suplicy. With no holder at all, the
+    /// heading reads "Nenhum Presidente".
     /// </summary>
     public void Presidente()
     {
-        TextoCargos.text = "Seus Presidentes";
-
         // Activation pass for Presidente.
         if (PlayerPrefs.GetString("CargoLula") == "Presidente")
         {
@@ -611,5 +622,80 @@
         {
             Daci.gameObject.SetActive(false);
         }
+
+        // The heading is written only now, from the portraits the two passes left active.
+        AtualizarTitulo("Presidente", "Presidenta", "Presidentes");
+    }
+    /// <summary>
+    /// Writes the heading from the portraits that the two passes left active, so it agrees with
+    /// what is on screen. No portrait gives "Nenhum" and the masculine form; one portrait gives
+    /// "Seu" and the masculine form, or "Sua" and the feminine form when that portrait is Dilma;
+    /// two or more give "Seus", the plural and the count in brackets, since any group of two or
+    /// more includes a masculine holder.
+    /// </summary>
+    private void AtualizarTitulo(string masculino, string feminino, string plural)
+    {
+        // Counts the ten objects by their own active flag, which the passes have just set.
+        int total = 0;
+
+        if (Lula.gameObject.activeSelf)
+        {
+            total++;
+        }
+        if (Ciro.gameObject.activeSelf)
+        {
+            total++;
+        }
+        if (Bolso.gameObject.activeSelf)
+        {
+            total++;
+        }
+        if (Dilma.gameObject.activeSelf)
+        {
+            total++;
+        }
+        if (Suplicy.gameObject.activeSelf)
+        {
+            total++;
+        }
+        if (Eneas.gameObject.activeSelf)
+        {
+            total++;
+        }
+        if (Dodorio.gameObject.activeSelf)
+        {
+            total++;
+        }
+        if (Haddard.gameObject.activeSelf)
+        {
+            total++;
+        }
+        if (Cunha.gameObject.activeSelf)
+        {
+            total++;
+        }
+        if (Daci.gameObject.activeSelf)
+        {
+            total++;
+        }
+
+        // Dilma is the only portrait matched against the feminine form, so the feminine heading
+        // is used only when she is the single portrait showing.
+        if (total == 0)
+        {
+            TextoCargos.text = "Nenhum " + masculino;
+        }
+        else if (total == 1 && Dilma.gameObject.activeSelf)
+        {
+            TextoCargos.text = "Sua " + feminino;
+        }
+        else if (total == 1)
+        {
+            TextoCargos.text = "Seu " + masculino;
+        }
+        else
+        {
+            TextoCargos.text = "Seus " + plural + " (" + total + ")";
+        }
     }
 }
